Fix line dragging after a triple click. Today, dragging upward selects the earlier line on one move and then loses the line that was triple-clicked on the next, because the fixed end of the drag shifts as the selection changes. Whatever the triple click selected should stay selected until release, whichever way the pointer goes and however often it turns back, with whole lines added around it where line information exists. With Shift held, the line holding the existing anchor should stay. A drag that begins on a fourth or later click should behave the same way.

The fault sits in ExtendLineSelection. It reads Selection.AnchorPosition afresh on every call, compares the pointer with it, and then calls Selection.Select with two line bounds. Select replaces the whole selection, so the anchor that the next call reads is one that this method has just set, not the place where the user triple-clicked. The method treats a value it keeps overwriting as if it were fixed.

Numbers make it plain. Take three lines with bounds 0 to 9, 10 to 19 and 20 to 29, and a triple click at 24, which selects 20 to 29. I assume the first argument of Select becomes the anchor, which the call shapes suggest. A move to 14 finds anchor 20, sees that 14 is before it, and selects 10 to 29, which is right. The next move, to 13, finds anchor 10. Now 13 is not before the anchor, so the forward branch runs and selects 10 to 19. The line the user clicked has gone after a movement of one position.

I don't need to be certain about that argument order to know the logic is wrong. Suppose the second argument became the anchor instead. Going down into a line from 30 to 39 would leave the anchor at 39, and coming back to 26 would then take the backward branch and select 20 to 39, so the selection would not shrink back to the clicked line. Either convention breaks one direction, because both branches trust an anchor that moves.

The file already has the right idea for words. The two fields _initialAnchor and _initialActive are documented as the bounds of the double-clicked word, kept so that a word drag never shrinks below it. The triple-click case sets both to null and so throws away exactly the information a line drag needs. I will let the same two fields hold the starting line as well, rather than introduce a second pair that would need its own resetting.

For a plain triple click I record Selection.Start and Selection.End right after SelectLineAt. Reading them back from the selection, rather than working out the line again, means the stored range is whatever the triple click really chose. SelectLineAt probably has its own fallback for a view that offers no line information, and in that case the wider selection becomes the range the drag has to keep, which is the behaviour I want.

With Shift held, the thing to protect is the line of the existing anchor. Its bounds have to be taken before ExtendLineSelection runs, since that call ends in Select and may move the anchor. The present code uses the anchor itself when one of its line bounds is unknown, through the two null-coalescing expressions, and I keep that rule by putting it in one small helper that returns a start and an end for any position and substitutes the position for a missing bound.

The extension step then becomes simple. I take the line bounds at the pointer, use the earlier of the two starts and the later of the two ends, and select that span. In the example, the stored range is 20 to 29. A move to 14 gives the earlier start 10 and the later end 29, so 10 to 29, and a move to 13 gives the same. Going on to 5 gives 0 to 29, and returning to 24 gives 20 to 29 again. The result depends only on the press and the current pointer, not on the moves between them.

I considered comparing the pointer with the stored bounds and choosing among three outcomes: before, after and inside. For ordinary lines that gives the same answer. It is less certain at a soft wrap, where the end of one line and the start of the next may be the same position. A pointer there would compare as inside the stored range even if the view reports the next line for it. Comparing the bounds themselves lets the view's answer count, so I prefer it for lines and leave the word logic alone.

The press itself should give the same range with Shift as it does now when lines are known. With the anchor at 24 and a Shift press at 5, the current code sees 5 before 24 and selects 0 to 29. The new code stores 20 to 29, reads 0 to 9 at the pointer and selects 0 to 29. A press later in the anchor's own line gives that whole line in both.

Missing line information at the pointer needs some care. Today either missing bound leads to Selection.ExtendTo, which again starts from the drifting anchor and can drop part of the starting line. With the helper, a pointer without bounds counts as a line of no length, so the selection reaches the pointer and still holds the stored range. For a Shift press with no line information at either end, say anchor 24 and pointer 5, both versions cover 5 to 24. The new one sets it through Select, so the anchor probably ends up at the start, just as it already does for a backward Shift press with known lines.

Clicks above three are part of the same problem. The comment over the switch says that they match no case and keep the previous mode, while the drag still starts. A release has normally come between the presses, and it probably puts the mode back to single, so a drag on the fourth click cuts into the line that the third one selected. I will give those presses line mode and store the current selection as the range to keep. They don't call SelectLineAt or extend anything, so the press leaves the selection exactly as it does now. Running the Shift path again would be risky, because the third press may already have moved the anchor.

I keep a plain ExtendTo at the top of ExtendLineSelection for the case where no starting range is stored. Every press that enters line mode stores one, so this mainly satisfies the nullable types and gives a sensible result if that ever stops being true. The field comments need rewording, since they speak only of words, and so does the comment above the switch. The header can also say that a word or line drag keeps what it began with. None of this touches construction, and RichTextEditor goes on creating the component with no arguments.

One limit stays. After a backward line drag the selection is still passed to Select in start to end order, so a later Shift click probably extends from the upper end. Correcting that would mean knowing how Select treats reversed arguments, which has to be checked first, and it is a separate question from losing lines during a drag.

Tests should drive several moves after one press, because a single move hides the fault. The most useful one triple-clicks the third line, moves twice within the second, and expects both lines to be selected, then returns to the third and expects only that line. Others should cover a drag down and back, a Shift triple click before the anchor followed by further moves, a fourth press followed by a drag, and a view that returns no line bounds, where the selection made by the triple click has to survive the move.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on the host's UI scope into text selection. A left press on selectable text
  * starts a drag: one click places or extends the caret, two select words, three select lines. Each
- * move then extends the selection in that mode until release. A right press only moves the caret
+ * move then extends the selection in that mode until release, and a word or line drag always keeps
+ * the word or lines it started from. A right press only moves the caret
  * when it lands outside the current selection. While the pointer is dragged past the viewport, a
  * timer scrolls the host and re-extends the selection each tick. OnAttached hooks the handlers to
  * the scope, and OnDetached unhooks them and stops the timer.
@@ -24,9 +25,15 @@
     private bool _isMovingSelection;
     private ClickMode _multiClickMode = ClickMode.Single;
     /// <summary>
-    /// Bounds of the word chosen by the double click, so a word drag never shrinks below that word.
+    /// Start of the range a word or line drag never shrinks below: the word or line chosen by the
+    /// press, or the anchor's own word or line when Shift was held. Null during a single-click
+    /// drag.
     /// </summary>
     private TextPointer? _initialAnchor;
+    /// <summary>
+    /// End of the same range. Both bounds stay fixed from press to release, unlike the selection's
+    /// own anchor, which moves whenever the drag selects a new range.
+    /// </summary>
     private TextPointer? _initialActive;
     private DispatcherTimer? _autoscrollTimer;
     /// <summary>
@@ -179,8 +186,8 @@
 
         var isWithSelection = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
 
-        // A click count above three matches no case: the previous mode is kept, but the drag still
-        // starts and the pointer is captured.
+        // The click count picks the unit the drag extends by. Counts above three continue the
+        // triple click: the press leaves the selection alone, and the drag goes by lines.
         switch (e.ClickCount)
         {
             case 1:
@@ -237,17 +244,30 @@
             case 3:
             {
                 _multiClickMode = ClickMode.Triple;
-                _initialAnchor = null;
-                _initialActive = null;
-
+
+                // With Shift, the anchor's own line becomes the minimum range for the drag. It is
+                // read before extending, because extending may move the anchor.
                 if (isWithSelection)
                 {
+                    (_initialAnchor, _initialActive) = CalculateLineBounds(Selection.AnchorPosition);
                     ExtendLineSelection(textPoint);
                 }
                 else
                 {
                     SelectLineAt(textPoint);
-                }
+                    _initialAnchor = Selection.Start;
+                    _initialActive = Selection.End;
+                }
+                break;
+            }
+            case > 3:
+            {
+                _multiClickMode = ClickMode.Triple;
+
+                // The lines selected by the third click stay as they are and become the minimum
+                // range for this drag.
+                _initialAnchor = Selection.Start;
+                _initialActive = Selection.End;
                 break;
             }
         }
@@ -440,38 +460,39 @@
 
     private void ExtendLineSelection(TextPointer position)
     {
+        // Without a recorded starting range, the drag falls back to a plain extension.
+        if (_initialAnchor is null || _initialActive is null)
+        {
+            Selection.ExtendTo(position);
+            return;
+        }
+
+        var (lineStart, lineEnd) = CalculateLineBounds(position);
+
+        // Selects the smallest range holding both the starting lines and the pointer's line.
+        // Example: starting line 20–29. A drag into line 10–19 selects 10–29, a drag into line
+        // 30–39 selects 20–39, and a drag back inside 20–29 selects 20–29 again.
+        var start = lineStart.CompareTo(_initialAnchor) < 0 ? lineStart : _initialAnchor;
+        var end = lineEnd.CompareTo(_initialActive) > 0 ? lineEnd : _initialActive;
+
+        Selection.Select(start, end);
+    }
+
+    private (TextPointer Start, TextPointer End) CalculateWordBounds(TextPointer position)
+    {
+        return WordBoundary.GetWordRange(Document, position);
+    }
+
+    /// <summary>
+    /// Bounds of the line holding the position; the position itself stands in for a bound the view
+    /// does not know.
+    /// </summary>
+    private (TextPointer Start, TextPointer End) CalculateLineBounds(TextPointer position)
+    {
         var lineStart = View.GetPositionAtLineStart(position);
         var lineEnd = View.GetPositionAtLineEnd(position);
 
-        // Without line information, the drag falls back to a plain extension.
-        if (lineStart is null || lineEnd is null)
-        {
-            Selection.ExtendTo(position);
-            return;
-        }
-
-        var anchor = Selection.AnchorPosition;
-
-        // A backward drag selects from the pointer's line start to the anchor's line end; a
-        // forward drag selects from the anchor's line start to the pointer's line end. The anchor
-        // itself is used when its line bounds are unknown.
-        if (position.CompareTo(anchor) < 0)
-        {
-            // Dragging backward into earlier lines: hold the end of the
-            // anchor's line fixed.
-            var lineEndOfAnchor = View.GetPositionAtLineEnd(anchor);
-            Selection.Select(lineStart, lineEndOfAnchor ?? anchor);
-        }
-        else
-        {
-            var lineStartOfAnchor = View.GetPositionAtLineStart(anchor);
-            Selection.Select(lineStartOfAnchor ?? anchor, lineEnd);
-        }
-    }
-
-    private (TextPointer Start, TextPointer End) CalculateWordBounds(TextPointer position)
-    {
-        return WordBoundary.GetWordRange(Document, position);
+        return (lineStart ?? position, lineEnd ?? position);
     }
 
     internal void SelectWordAt(TextPointer position)
